Code that shows the upcoming sample cannot tell when that sample changes. The sample context announces a change of the current bottle for the front and back injector, but nothing is announced when the next sample's bottle, injection volume or barcode is altered, so a listener keeps stale values or has to poll. Listeners should be told, separately for each injector, whenever any of those three next-sample values changes, so they can fetch the next injection again. The existing current-bottle notifications must keep working exactly as they do, and one value that cannot be watched must not prevent the others from being watched.

The class has two halves that ought to match. One half reads sample data on request, both for the current sample and for the next one through GetNextInjectionParameter. The other half tells listeners when to read again, and it covers only the current sample: SetupBspLinks creates a link for _ALSBOTTLE1 and a link for _ALSBOTTLE2, and those feed OnFrontLocationChanged and OnBackLocationChanged. No link there concerns a _NEXT_ variable.

The gap matters because the next sample can be edited while the current one is still running. The current bottle does not move in that case, so neither existing event fires. A listener that fetched the next injection earlier goes on holding what it read, and the only remedies are a timer or waiting for the current bottle to change, which may come too late to be useful.

Take _NEXT_ALSBOTTLE1 going from 5 to 6 while _ALSBOTTLE1 stays at 12. At present nothing is raised, and a listener that holds location 5 keeps it. With the new links, OnNextFrontSampleChanged is raised once, and a listener that answers by calling GetNextInjectionParameter with eFrontInjector gets location 6. If _ALSBOTTLE1 then moves from 12 to 13, OnFrontLocationChanged is raised through its own link, as it is now.

The bottle alone is not enough. The description of GetNextInjectionParameter says it also fills in a volume and a barcode, with defaults when they are missing. If _NEXT_INJVOLUME2 drops from 2.5 to 0, the right answer changes from a volume of 2.5 to the default of -1 although the bottle is untouched. So I watch all three variables behind the result for each channel: bottle, volume and barcode. The name needs no link, since the same description says it is always empty for the next sample.

I considered raising the existing location events for these variables too, which would need no new public members. That would be wrong for anyone already subscribed: those events mean that the current bottle has moved, and a handler may well start work on that basis. Separate events leave existing subscribers with exactly the calls they get now.

A single event carrying the injector channel as an argument would also work, and would save a delegate. The class already settles this differently, though, with one parameterless delegate and one event per injector. I keep that pattern, so a listener that handles OnBackLocationChanged can handle OnNextBackSampleChanged in the same way, and one interested in only one injector does not have to filter.

One event per variable is the other extreme, and I reject it. Getting the next sample is one call that returns all the fields together, so a listener would attach the same handler three times per injector. One event per injector, fed by three links, matches how the data is read.

The cost of that choice is repetition. If the bottle, volume and barcode all change for one new sample, the event is raised three times, and an early handler call may see the new bottle next to the old volume. Each changed variable raises its own event, so a listener that re-reads every time catches up. Suppressing the extra calls would need a delay or some remembered state, and the class has no way to know when a group of updates is finished. I would rather state this in the event description, so that nobody starts irreversible work on the first call.

SetupBspLinks currently spells out a full try block for each variable: create the subject, name the variable, create the link, attach the handler, add the link to m_BspProxy. Going from two variables to eight in that form would mean eight near-identical blocks in which a wrong digit is easy to miss. I move the block into a private method that takes the variable name and the handler, and the setup becomes a short list of names.

The isolation between links has to survive that move. Today a failure on the front link is swallowed by its own empty catch, and the back link and base.SetupBspLinks() still run. With the try and catch inside the new method, every call has the same protection. If _NEXT_BARCODE1$ cannot be linked, for instance, the bottle and volume links for the front injector are still added, and so are the later ones. The two current bottle links stay first and in the same order, and the base setup is still called last.

Whether a link can be made for a variable that does not exist yet depends on the proxy library and still has to be checked on a live system. The getter's description allows for missing next-sample variables, so the case is real. If the library refuses, that one value goes unannounced while everything else works. The same check should cover the barcode names, which end in a dollar sign; the existing links only use names without one. I pass the names exactly as written, which is probably what the subject expects.

The new callbacks follow the existing adapters: each takes the link's sender and arguments, ignores them, and raises the parameterless event only when somebody is attached. Without that test, an unobserved change would throw inside the callback. The three links of an injector can share one handler instance, because the handler does not need to know which variable moved.

Nothing that callers use changes shape. The application context builds this class from an integer handle and exposes it as Sample, and both keep compiling, so the new events are reachable from there at once. The remarks that say only the two bottle variables are watched would become false, so the file header and the description of SetupBspLinks have to change, and the description of GetNextInjectionParameter should say which events signal a fresh read.

A test needs a proxy whose variables can be written. It should change each of the six next-sample variables alone and expect exactly one event on the matching injector, none on the other, and no current-location event. It should also change _ALSBOTTLE1 and _ALSBOTTLE2 and expect only the existing events. Two further cases are worth pinning: a change with no subscriber does not throw, and a link that fails to be created leaves the remaining links in place.

@@ -3,9 +3,10 @@
  * as SampleInjectionParameter objects and a run-type value. Channel 1 variables serve the front
  * injector and channel 2 variables the back one. GetInjectionParameter describes the current
  * sample and GetNextInjectionParameter the next one, with fixed defaults wherever a variable is
- * absent. SetupBspLinks subscribes to changes of the two bottle variables and turns each change
- * into a parameterless OnFrontLocationChanged or OnBackLocationChanged event, so listeners must
- * call the getters again to learn the new values.
+ * absent. SetupBspLinks subscribes to changes of the two current bottle variables and of the
+ * bottle, volume and barcode variables of the next sample. Each change becomes a parameterless
+ * event for the injector concerned, with separate events for the current and the next sample, so
+ * listeners must call the getters again to learn the new values.
  */
 using System;
 
@@ -50,6 +51,25 @@
         /// </summary>
         public event FrontLocationChangedHandler OnFrontLocationChanged;
 
+        // Event for a change of the next back sample
+        public delegate void NextBackSampleChangedHandler();
+        /// <summary>
+        /// Raised with no arguments whenever the linked _NEXT_ALSBOTTLE2, _NEXT_INJVOLUME2 or
+        /// _NEXT_BARCODE2$ variable changes, so subscribers must re-read the sample through
+        /// GetNextInjectionParameter with eBackInjector. A new sample that alters several of these
+        /// variables raises the event once for each, and an early call may still read old values
+        /// of the others.
+        /// </summary>
+        public event NextBackSampleChangedHandler OnNextBackSampleChanged;
+
+        // Event for a change of the next front sample
+        public delegate void NextFrontSampleChangedHandler();
+        /// <summary>
+        /// The same event for the front injector, raised whenever the linked _NEXT_ALSBOTTLE1,
+        /// _NEXT_INJVOLUME1 or _NEXT_BARCODE1$ variable changes.
+        /// </summary>
+        public event NextFrontSampleChangedHandler OnNextFrontSampleChanged;
+
         /// <summary>
         /// Builds the current sample's parameters for one injector, and any channel other than
         /// front or back returns null. The location comes from _AlsBottle1 or _AlsBottle2, read
@@ -143,6 +163,8 @@
         /// returns null for any other channel. Every field gets a default: a missing or zero bottle
         /// becomes SampleLocation(-2), a missing, zero or negative volume becomes SampleVolume(-1),
         /// a missing barcode becomes a null barcode, and the name is always empty.
+        /// OnNextFrontSampleChanged and OnNextBackSampleChanged signal that the result for their
+        /// injector may have changed.
         /// </summary>
         public SampleInjectionParameter GetNextInjectionParameter(EMethodInjectorChannel injectorChannel)
         {
@@ -295,39 +317,30 @@
 
         #region Begin Run
         /// <summary>
-        /// Registers one change link per bottle variable on the inherited m_BspProxy, then calls
-        /// the base setup so its links are added too. Each link has its own try block with an empty
-        /// catch. A failure while creating or adding the front link therefore still lets the back
-        /// link and the base links be set up, and no error reaches the caller.
+        /// Registers one change link per watched variable on the inherited m_BspProxy, then calls
+        /// the base setup so its links are added too. The watched variables are the current bottle
+        /// of each injector and the bottle, volume and barcode of each injector's next sample.
+        /// AddVariableLink swallows its own errors. A failure while creating or adding one link
+        /// therefore still lets the other links and the base links be set up, and no error from
+        /// these links reaches the caller.
         /// </summary>
         protected override void
             SetupBspLinks()
         {
-            BspTypes.Subject _bspSubject = null;
-            BspLink _bspLink = null;
-            try
-            {
-                _bspSubject = new BspTypes.Subject();
-                _bspSubject.cpvar("_ALSBOTTLE1");
-
-                _bspLink = new BspLink(_bspSubject);
-                _bspLink.MySubjectChanged += new BspLink.BspLinkHandler(this.FrontLocationChanged);
-                m_BspProxy.AddLink(_bspLink);
-            }
-            catch {
-            }
-
-            try
-            {
-                _bspSubject = new BspTypes.Subject();
-                _bspSubject.cpvar("_ALSBOTTLE2");
-
-                _bspLink = new BspLink(_bspSubject);
-                _bspLink.MySubjectChanged += new BspLink.BspLinkHandler(this.BackLocationChanged);
-                m_BspProxy.AddLink(_bspLink);
-            }
-            catch {
-            }
+            // Current sample
+            AddVariableLink("_ALSBOTTLE1", new BspLink.BspLinkHandler(this.FrontLocationChanged));
+            AddVariableLink("_ALSBOTTLE2", new BspLink.BspLinkHandler(this.BackLocationChanged));
+
+            // Next sample: every variable that GetNextInjectionParameter reads
+            BspLink.BspLinkHandler nextFrontHandler = new BspLink.BspLinkHandler(this.NextFrontSampleChanged);
+            AddVariableLink("_NEXT_ALSBOTTLE1", nextFrontHandler);
+            AddVariableLink("_NEXT_INJVOLUME1", nextFrontHandler);
+            AddVariableLink("_NEXT_BARCODE1$", nextFrontHandler);
+
+            BspLink.BspLinkHandler nextBackHandler = new BspLink.BspLinkHandler(this.NextBackSampleChanged);
+            AddVariableLink("_NEXT_ALSBOTTLE2", nextBackHandler);
+            AddVariableLink("_NEXT_INJVOLUME2", nextBackHandler);
+            AddVariableLink("_NEXT_BARCODE2$", nextBackHandler);
 
             base.SetupBspLinks();
         }
@@ -352,6 +365,43 @@
                 OnFrontLocationChanged();
         }
 
+        /// <summary>
+        /// Adapter shared by the three links on the next back sample.
+        /// </summary>
+        private void NextBackSampleChanged(object obj, BspEventArgs e)
+        {
+            if (OnNextBackSampleChanged != null)
+                OnNextBackSampleChanged();
+        }
+
+        /// <summary>
+        /// Adapter shared by the three links on the next front sample.
+        /// </summary>
+        private void NextFrontSampleChanged(object obj, BspEventArgs e)
+        {
+            if (OnNextFrontSampleChanged != null)
+                OnNextFrontSampleChanged();
+        }
+
+        /// <summary>
+        /// Links one named variable to the given handler on the inherited m_BspProxy. Errors are
+        /// swallowed, so a variable that cannot be linked is simply not watched.
+        /// </summary>
+        private void AddVariableLink(string variableName, BspLink.BspLinkHandler handler)
+        {
+            try
+            {
+                BspTypes.Subject _bspSubject = new BspTypes.Subject();
+                _bspSubject.cpvar(variableName);
+
+                BspLink _bspLink = new BspLink(_bspSubject);
+                _bspLink.MySubjectChanged += handler;
+                m_BspProxy.AddLink(_bspLink);
+            }
+            catch {
+            }
+        }
+
         #endregion Begin Run
 
     }
